When the service copy fails to start, the test host gives almost nothing to work with. A service that crashes at once is still polled for the full thirty seconds. The test then fails with a bare "condition not met" timeout, and whatever the service printed is discarded or stays hidden in a buffer. The temp folder is also left behind, because the constructor throws before any using block owns the host. Startup failures should be reported as soon as the process exits, with its exit code and recent output. A host that never finished starting should clean up after itself.

Today `Start` launches `dotnet I_Menu.dll` on a fresh loopback port and calls `Until` with a lambda that GETs CurrentDisplay. `Until` evaluates the condition and throws `TimeoutException` once 30 seconds have passed, sleeping 200 ms between tries. It never looks at the process. If the service dies during startup, for example from a bad configuration in the copied folder or a missing dependency, every GET is refused. `Until` then keeps polling a process that no longer exists until the deadline runs out. The only thing reported is "condition not met in 30 s", which says nothing about why.

The output side makes this worse. Standard error is collected into `sbStdErr`, but nothing puts it in front of the person reading the failure. They would have to catch the exception and read `sStdErr`, and the constructor makes that impossible. Standard output goes to an empty handler. That is where the ASP.NET Core console logger probably writes its startup errors, so the most useful text is thrown away.

There is also a resource problem. The constructor copies the build output into `sDir` and then calls `Start`. If `Start` throws, the constructor throws, and the `using (CServiceHost host = new CServiceHost())` pattern never gets an object to dispose. The temp folder stays on disk. On a timeout the `dotnet` process also keeps running, because nothing kills it.

What I want is fast and informative failure at startup. Readiness polling should also notice when the process has exited. In that case it should throw immediately, with the exit code and the tail of both output streams. A real timeout should still throw `TimeoutException` with the same "condition not met in 30 s" text, followed by the same output tail. The constructor should tear the host down before the exception leaves it.

I considered extending `Until` with an optional failure predicate, since it already has the polling shape. But `Until` is public and static, and tests call it directly, as in `CServiceHost.Until(() => host.iMonitorValue(0, 0xD6) == 0x05, 8)`. It knows nothing about a process or its output. Putting process knowledge into it would blur a generic helper. A private instance method that polls CurrentDisplay the same way is clearer. It can check `process.HasExited` on each round and build the message from the host's own buffers. `Until` stays exactly as it is.

For the exit case there is one subtlety. `HasExited` can turn true while the asynchronous readers still hold unread lines. Calling `WaitForExit()` with no timeout blocks until the redirected streams reach end of file. Only after that does the message read `sStdErr` and the new `sStdOut`, so the text is complete. Without it, the last lines, often the exception itself, could be missing. The exception type for an early exit is `InvalidOperationException`, because this is not a timeout and callers should not be able to mistake one for the other.

Standard output becomes a second locked buffer, `sbStdOut`, filled the same way as `sbStdErr`, with a public `sStdOut` property next to `sStdErr`. Reading stdout still keeps a full pipe from blocking the service, so that reason for the handler remains and the comment says so. Both buffers can grow large over a long run, and `Start` may run several times on one host. So the message takes only the last `iTailChars` (4000) characters of each, with a leading "..." when it is cut. The `sStdErr` property still returns everything.

For cleanup, the constructor wraps `Start` in a try/catch that calls `Dispose` and rethrows. `Dispose` calls `Stop` and then deletes the folder, swallowing `IOException` as before. `Stop` now has to cope with states it never saw before. If `Process.Start` itself throws, `process` is still null on a first start, so `Stop` returns. If the service already exited, `Kill(true)` is skipped and only `WaitForExit` runs. For a running process nothing changes: kill the tree, wait, return. `fnCopy` stays outside the try, since a copy failure happens before there is anything to stop.

Take a service that writes an unhandled exception and exits with code 1 about a second after launch. Under the present lines the test blocks for about 30 seconds. It then fails with `TimeoutException("condition not met in 30 s")`, the temp folder stays, and the exception text is lost. Under the new lines the next poll after the exit sees `HasExited`. Within about 200 ms it throws `InvalidOperationException` whose message starts "service exited with code 1 before answering". That is followed by "stderr:" and "stdout:" sections with the crash text, and the folder is already deleted when the test sees the exception.

A healthy start, such as `new CServiceHost("600000")`, behaves as before. CurrentDisplay answers, the wait returns on the first successful GET, and no exception or output is involved. The `host.Stop(); host.Start();` sequence also still works. `Stop` kills the running process. `Start` assigns a new process and polls the new `sUrl`, and the output buffers simply keep appending across restarts.

The constructor's doc comment currently says Start throws `TimeoutException` otherwise. That is no longer the whole truth, so it now names both exceptions and says the host cleans up before either leaves the constructor. The comments in `Start` about stdout being discarded and about the 30-second poll are rewritten to match. The `Stop` comment gains the exited case.

A test could pin this down by pointing the host at a service copy that exits immediately. It should check that construction throws `InvalidOperationException` well under 30 seconds, with the exit code in the message. It should also check that the folder named by the GUID pattern under the temp path no longer exists. Arranging such a broken copy probably needs more support than this helper offers, so for now the behaviour rests on the code and its comments.

@@ -42,25 +42,43 @@
         public string sUrl { get; private set; }
         public readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Process events append to this buffer on another thread while tests read it, so both
-        /// sides lock it.
+        /// Process events append to these buffers on other threads while tests read them, so both
+        /// sides lock them.
         /// </summary>
         private readonly StringBuilder sbStdErr = new StringBuilder();
+        private readonly StringBuilder sbStdOut = new StringBuilder();
+        /// <summary>
+        /// Startup failure messages carry at most this many trailing characters of each stream.
+        /// </summary>
+        private const int iTailChars = 4000;
         private readonly string sIdleMs;
         private Process process;
 
         /// <summary>
         /// The default "0" is passed as USER32_IDLE_MS. The constructor returns only once the
-        /// service answers, otherwise Start throws TimeoutException.
+        /// service answers. If the service exits first, Start throws InvalidOperationException,
+        /// and if it does not answer in time, TimeoutException; either way the process is stopped
+        /// and the folder deleted before the exception leaves the constructor.
         /// </summary>
         public CServiceHost(string sIdleMs = "0")
         {
             this.sIdleMs = sIdleMs;
             fnCopy(fnServiceDir(), sDir);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller never receives the object, so no using block can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public string sStdErr { get { lock (sbStdErr) { return sbStdErr.ToString(); } } }
+
+        public string sStdOut { get { lock (sbStdOut) { return sbStdOut.ToString(); } } }
 
         public void Start()
         {
@@ -84,20 +102,29 @@
             // The handler is attached before BeginErrorReadLine, so no early lines are lost. At
             // the end of the stream e.Data is null, which appends an empty line.
             process.ErrorDataReceived += (sender, e) => { lock (sbStdErr) { sbStdErr.AppendLine(e.Data); } };
-            // Standard output is read and discarded, so a full pipe cannot block the service.
-            process.OutputDataReceived += (sender, e) => { };
+            // Standard output is kept as well, since the console logger writes startup failures
+            // there, and reading it keeps a full pipe from blocking the service.
+            process.OutputDataReceived += (sender, e) => { lock (sbStdOut) { sbStdOut.AppendLine(e.Data); } };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // CurrentDisplay is polled every 200 ms for up to 30 seconds. Refused connections and
-            // error statuses both count as not ready.
-            Until(() => { try { return client.GetAsync(sUrl + "/api/Devices/Displays/CurrentDisplay").Result.IsSuccessStatusCode; } catch { return false; } }, 30);
+            // CurrentDisplay is polled for up to 30 seconds, but a service that exits before it
+            // answers fails at once instead of using up the whole wait.
+            fnWaitReady(30);
         }
 
         public void Stop()
         {
             // Killing the whole tree and then waiting for exit releases the copied files before
-            // Dispose deletes the folder.
-            process.Kill(true);
+            // Dispose deletes the folder. A failed first start may leave no process, and a
+            // service that already exited needs only the wait.
+            if (process == null)
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
         }
 
@@ -171,6 +198,47 @@
             // Only IOException is swallowed when the folder cannot be deleted; any other exception
             // propagates.
             try { Directory.Delete(sDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Polls CurrentDisplay every 200 ms, as Until does, but stops at once when the process
+        /// exits, and puts the exit code and the tail of both outputs in the exception.
+        /// </summary>
+        private void fnWaitReady(int iSeconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(iSeconds);
+            while (true)
+            {
+                // Refused connections and error statuses both count as not ready.
+                bool bReady;
+                try { bReady = client.GetAsync(sUrl + "/api/Devices/Displays/CurrentDisplay").Result.IsSuccessStatusCode; } catch { bReady = false; }
+                if (bReady)
+                {
+                    return;
+                }
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to be
+                    // read to the end, so the buffers hold everything the service wrote.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("service exited with code " + process.ExitCode + " before answering" + fnOutput());
+                }
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException("condition not met in " + iSeconds + " s" + fnOutput());
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        private string fnOutput()
+        {
+            return Environment.NewLine + "stderr:" + Environment.NewLine + fnTail(sStdErr) + Environment.NewLine + "stdout:" + Environment.NewLine + fnTail(sStdOut);
+        }
+
+        private static string fnTail(string s)
+        {
+            return s.Length <= iTailChars ? s : "..." + s.Substring(s.Length - iTailChars);
         }
 
         private static string fnServiceDir()
